Shortened texts in kUtils break off wherever the width or the box runs out, so a description can end in half a word, such as "Red river, ol...". That reads badly and can even suggest a different word. Callers of either form of EllipsizeString should be able to ask for a cut that falls between words, with no loose comma, full stop, colon, semicolon or dash left in front of the dots. When no whole word fits, the text should still be cut by character as it is today. Calls that do not ask for this must get the results they get now.

Both forms of EllipsizeString work the same way. If the text is empty or already fits, it comes back untouched. Otherwise length starts at the full text and drops by one character at a time, until the trimmed start plus "..." passes the measurement. One form measures with CalcSize against a width, the other with CalcHeight against a height, after switching word wrap on in its own copy of the style. Nothing in either loop looks at what kind of character it stops on, so the end of a word counts for no more than its middle.

A simple example: suppose a style where every character is 10 units wide, and the text "Red river, old town" with a width of 160. The text is 19 characters, so 190 units, and has to be cut. The present loop stops at thirteen characters and returns "Red river, ol...", which is exactly 160. With the word option, the first candidate is "Red river, old...", 170 units and too wide, and the next is "Red river...", 120 units, which is returned. The reader loses two letters that carry no meaning and gains a clean ending.

The option has to be a choice by the caller and not a new rule. kRelatedPage already passes its descriptions through the box form, and its layout was probably judged against the character cut. An optional bool named wholeWords, false by default, leaves that four-argument call compiling and takes it down the same character search as before. The two forms still differ in their third parameter, an int height against a GUIStyle, so the extra trailing parameter makes no call ambiguous.

The tempting short solution is to let the present loop finish and then move the result back to the nearest space. I don't trust that, because a shorter start does not always fit once the dots move. Take "Red river\nfootbridges" at width 100 in the same style, assuming CalcSize reports the widest line. The character loop can settle inside the second line, and stepping back from there gives "Red river...", which is 120 units wide. So every candidate that ends on a word has to be measured itself. In this case the search goes on to "Red...", at 60 units, and returns that.

That means a second loop, and writing it into both forms would double code that is already duplicated. The only real difference between them is the measurement. I therefore move the search into one private method, CutToFit, which takes the test as a Predicate<string>, and each public form becomes a one-line measurement. The box form still makes its private copy of the style before that, so the caller's style is not switched to wrapping. Predicate comes from System, which the file must already import for its use of StringComparison elsewhere, so no new import is needed.

Finding the candidates is a small job of its own, done by PreviousWordEnd. It walks back from an index to a whitespace character that has a non-whitespace character before it, and returns that position, or 0 if there is none. Runs of spaces therefore yield one position and not several, and leading whitespace never counts as a word. Line breaks and tabs separate words just as spaces do. The search starts below the full length, which is right, because the full text has already failed the first test by then.

A cut between words makes one blemish more frequent: words often carry punctuation, and "river,..." or "town...." looks like a typing error. So the word cut trims whitespace, full stops, commas, semicolons, colons and hyphens before the dots go on. Question and exclamation marks stay, since they belong to the sense. The trimming can leave nothing at all, for instance when a text opens with a lone dash. Such a candidate is skipped, because bare dots would be worse than a character cut that shows something.

If no candidate fits, the search falls through to the character loop, which is the present one with its comparison turned into a call. "Photographs" at width 80 has no earlier word end, so it gives "Photo..." with or without the option. The same fallback serves scripts written without spaces. If even the dots alone do not fit, length still runs down to 0 and "..." is returned, as now.

The cost is acceptable. Each candidate needs one measurement, and there are usually far fewer words than characters. Only when no word fits are both searches paid for, and that is mostly a short box or a long first word. I see no need for a binary search here, particularly as the line break example shows that fitting is not strictly ordered by length.

Tests should pin the default first: the same text, width and style must give the character cut when the argument is left out. Then, with the option on, they should cover a cut inside a word, a comma and a full stop before the cut, a text starting with a dash, a single word that is too long, a text with a line break, and a text that fits and comes back unchanged. The box form needs at least one case of its own, including a check that the style passed in keeps its wordWrap value. Since real fonts vary, the expectations are safest when the widths are computed from the style itself.

@@ -6,6 +6,9 @@
 /// Small helpers for strings, sorting, numbers and screen coordinates.
 /// </summary>
 public static class kUtils {
+	/// <summary>What a cut between words leaves off before the "...", so that no "word,..." comes out.</summary>
+	private static readonly char[] looseEnds = { ' ', '\t', '\r', '\n', '.', ',', ';', ':', '-' };
+
 	public static bool StringEmpty(string s) {
 		return string.IsNullOrEmpty(s);
 	}
@@ -40,6 +43,17 @@
 		return longest;
 	}
 
+	/// <summary>
+	/// The index just past the last word that ends before the given index, or 0 if there is none:
+	/// in "two words here" 14 gives 9, and 9 gives 3.
+	/// </summary>
+	private static int PreviousWordEnd(string text, int index) {
+		for (int i = index - 1; i > 0; i--) {
+			if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1])) return i;
+		}
+		return 0;
+	}
+
 	/// <summary>The file name of a path or URL, without folders and extension: "img/map.png" gives "map".</summary>
 	public static string ExtractName(string path) {
 		if (path == null) return string.Empty;
@@ -65,23 +79,37 @@
 
 	/// <summary>
 	/// The text cut down, with "..." at its end, until it fits the width on one line.
+	/// With wholeWords the cut falls between words, unless no whole word fits.
 	/// </summary>
-	public static string EllipsizeString(string text, float width, GUIStyle style) {
-		if (StringEmpty(text) || style.CalcSize(new GUIContent(text)).x <= width) return text;
-		int length = text.Length;
-		while (length > 0 && style.CalcSize(new GUIContent(text.Substring(0, length).TrimEnd() + "...")).x > width) length--;
-		return text.Substring(0, length).TrimEnd() + "...";
+	public static string EllipsizeString(string text, float width, GUIStyle style, bool wholeWords = false) {
+		return CutToFit(text, wholeWords, s => style.CalcSize(new GUIContent(s)).x <= width);
 	}
 
 	/// <summary>
 	/// The text cut down, with "..." at its end, until it fits the box when wrapped at the width.
+	/// With wholeWords the cut falls between words, unless no whole word fits.
 	/// </summary>
-	public static string EllipsizeString(string text, int width, int height, GUIStyle style) {
+	public static string EllipsizeString(string text, int width, int height, GUIStyle style, bool wholeWords = false) {
 		style = new GUIStyle(style);
 		style.wordWrap = true;
-		if (StringEmpty(text) || style.CalcHeight(new GUIContent(text), width) <= height) return text;
+		return CutToFit(text, wholeWords, s => style.CalcHeight(new GUIContent(s), width) <= height);
+	}
+
+	/// <summary>
+	/// The text itself if it is empty or fits, else a start of it with "..." that fits. With wholeWords
+	/// starts that end with a word are tried first, longest first, and single characters only after them.
+	/// </summary>
+	private static string CutToFit(string text, bool wholeWords, Predicate<string> fits) {
+		if (StringEmpty(text) || fits(text)) return text;
+		if (wholeWords) {
+			// Each start is measured: with line breaks in the text a shorter one can be wider.
+			for (int end = PreviousWordEnd(text, text.Length); end > 0; end = PreviousWordEnd(text, end)) {
+				string start = text.Substring(0, end).TrimEnd(looseEnds);
+				if (start.Length > 0 && fits(start + "...")) return start + "...";
+			}
+		}
 		int length = text.Length;
-		while (length > 0 && style.CalcHeight(new GUIContent(text.Substring(0, length).TrimEnd() + "..."), width) > height) length--;
+		while (length > 0 && !fits(text.Substring(0, length).TrimEnd() + "...")) length--;
 		return text.Substring(0, length).TrimEnd() + "...";
 	}
 
